The printed ticket specification ends right after its last group, with no overall number of sold tickets, so anyone checking a document has to add the lines up by hand. Print the total ticket count once, at the end of the specification.

The report's band list holds the page header, three group headers and the detail band, and the detail band is set invisible. As the comment beside it says, the group header lines are the only per-ticket output. Nothing in that list closes the report, so the printout simply stops after the last group. On a long document the reader has to sum the lines to confirm how many tickets it covers.

The class already has a `_ReportFooter` band, but it is missing from the list passed to `Bands.AddRange`, so it never prints. That makes it the natural place for the total: a report footer prints once, after all the groups, whereas a group footer would repeat. I fill it with one bold label and add the band at the end of the list. `DokumentXR` assigns this report as a subreport's `ReportSource`, so the total should appear under the specification inside the larger document, and that call needs no change.

For the number I considered a second `XRSummary` running over the whole report, like the one set up for the group lines. I prefer `dokument.BiletySprzedane.Count`, because the constructor already has the document and plain text needs no further summary events. The cost is that the figure is fixed when the report is built. That is probably fine, since the report appears to be created for immediate printing, but tickets added to the document afterwards would not be reflected in it.

Take a document with three tickets in one group and two in another. Today the output ends with the second group's line; with the footer it ends with "Razem biletów: 5". A single ticket gives "Razem biletów: 1". A test should build the report for such a document, check that the footer band is among `Bands`, and check that its label carries the full count rather than the last group's. It is also worth looking at a rendered page to confirm the small gap above the total.

@@ -93,6 +93,18 @@
 
             _PageHeader.HeightF = 4f;
             _Datail.HeightF = 4f;
+            _ReportFooter.HeightF = 14f;
+
+            // The footer prints once, after the last group. The total is taken from the document
+            // itself, because the summary below only counts within a single group.
+            XRLabel _razemLabel = new XRLabel();
+            _razemLabel.WidthF = 500f;
+            _razemLabel.HeightF = 10f;
+            // Leaves a small gap between the last ticket line and the total.
+            _razemLabel.TopF = 4f;
+            _razemLabel.Font = new Font(this.Font, FontStyle.Bold);
+            _razemLabel.Text = string.Format("Razem biletów: {0}", dokument.BiletySprzedane.Count);
+            _ReportFooter.Controls.Add(_razemLabel);
 
             XRSummary _summary = new XRSummary();
             _summary.Func = SummaryFunc.Count;
@@ -118,7 +130,7 @@
             // The detail stays hidden, so the group header lines are the only per-ticket output.
             _Datail.Visible = false;
 
-            this.Bands.AddRange(new Band[] { _PageHeader, _ghBilet, _ghGrupaMiejsc, _ghBiletMiejscePozycjaCennika, _Datail });
+            this.Bands.AddRange(new Band[] { _PageHeader, _ghBilet, _ghGrupaMiejsc, _ghBiletMiejscePozycjaCennika, _Datail, _ReportFooter });
         }
 
         /// <summary>
